The loaders that read the world's data file all follow the same long-hand pattern. Each one walks every line of the file and checks the record letter itself. It fills each object one field at a time, adds it to a list by hand, and spells out the invariant-culture and enum parsing at every use. The tile rectangle is built up the same way. The result is repetitive and hides what each record type actually holds. Rewrite these readers in a clearer, declarative style. The same objects, uids, order and failures must come out for the same data.

Today every loader calls ReadData(), which returns every non-blank, non-comment line of the data asset split on ';'. Each loader then runs its own foreach over all of those lines and tests fields[0] against its record letter. LoadAirports wants "A" and "R", LoadWeathers "W", LoadCities "C", and LoadPoints the kind it is given. Inside the matching branch an object is created empty, its members are assigned one statement each, and it is appended to a local list that is returned at the end. ReadData itself is written in the same manual style, with a continue for skipped lines and `new char[] { ';' }` where the params overload of Split already takes the character directly.

The weakness is readability. The interesting part of each loader is which field goes to which member, and that is buried under the loop, the kind test, the temporary variable and the Add. LoadWeathers repeats `Int32.Parse(..., CultureInfo.InvariantCulture)` four times and casts `Enum.Parse(typeof(...))` twice inline. The file already has a ParseFloat helper for the float case, so the integer and enum cases look inconsistent next to it. LoadWaypoints builds its tile with `new Rect()` and four separate assignments to xMin, xMax, yMin and yMax, even though Unity's Rect.MinMaxRect says the same thing in one call.

I want the record-kind filtering in one place. ReadData will take the kinds a caller wants as a params array and keep only lines whose first field is among them. That turns its body into a short query: split on '\n', trim, drop empty and '#' lines, split on ';', keep matching kinds. The comment and blank-line rules stay exactly as they are, including the plain StartsWith("#") test. ReadData is private, so no other file calls it. The tests only reset the Airports static and never touch this method.

Next to ParseFloat I add ParseInt, with the same invariant culture, and a generic ParseEnum constrained to struct that wraps the Enum.Parse cast. LoadWeathers then becomes a single Select from the "W" records into the RW_Weather constructor. The argument order stays identical: the UTC hour from fields[2], the two enums from fields[3] and fields[4], the three integers from fields[5] to fields[7], the ident from fields[1] and the template from fields[8]. LoadCities becomes a Select into an RW_City object initializer.

LoadAirports is the one place where I deliberately keep a loop rather than a pure query. "R" lines are attached with `airports.First(a => a.Ident == fields[1])` against the airports read so far. If I split the file into all "A" records first and all "R" records second, a runway line that stands before its airport would start succeeding instead of throwing. That would quietly change behaviour for malformed data. So the loop stays a single pass over ReadData("A", "R"). The "A" branch adds an object initializer whose uid is still `airports.Count + 1`, which is evaluated before the Add just as before. The other branch adds an RW_Airport.Runway initializer. Because only "A" and "R" records reach the loop now, the else-if collapses to a plain else. Name and Description both still come from fields[2]. The Runways list is only added to, never assigned, so I assume RW_Airport still creates it itself as the existing code already relies on.

LoadPoints needs the most care because of the uid rule. The current code starts a counter at Airports.Count and increments it on every "B" or "P" line, whichever kind is being loaded, before assigning it to a matching line. The first B-or-P line in the file therefore gets Airports.Count + 1, and each later one gets the next number. In the new form I read ReadData("B", "P") and project each record with its index into a pair of record and uid = Airports.Count + 1 + index. Only then do I filter by kind and build the RW_Waypoint initializer. Numbering before filtering is what keeps buildings and waypoints on one shared count.

A worked example: with three airports and the point lines "B;Tower;...", "P;WPT1;...", "B;Bridge;..." in that order, the present code gives the three lines counters 4, 5 and 6. LoadPoints("B") returns Tower with uid 4 and Bridge with uid 6, and LoadPoints("P") returns WPT1 with uid 5. In the new code the indices are 0, 1 and 2, so the uids are again 4, 5 and 6, and the same split by kind yields the same numbers.

One difference exists in theory. If LoadPoints were ever called with a kind other than "B" or "P", the old loop would still have returned those lines, stamped with whatever the counter happened to be. The new version returns nothing, because ReadData only passes "B" and "P" through. The method is private and Init and LoadWaypoints only ask for "B" and "P", so I accept this and keep the comment, which already speaks of one count over the "B" and "P" lines.

A second example covers cities. A line "C;Paris;48.85;2.35" produces an RW_City with Name "Paris", Latitude 48.85 and Longitude 2.35 today. It produces the same in the new form, since the initializer assigns the same three fields through the same ParseFloat. A weather line whose fields[3] is not a name of RW_WeatherType still fails in Enum.Parse with the same exception. A short line still fails with an index exception when the missing field is read, only now inside the projection.

For the tile in LoadWaypoints I replace the empty Rect and its four setters with Rect.MinMaxRect(xMin, yMin, xMax, yMax), passing the same four computed values. Setting xMin on a zero rect moves x to the value and leaves xMax at 0. Setting xMax afterwards makes width equal to xMax minus x, and the same happens on the y side. MinMaxRect constructs x, y, width and height from the same differences, so the rectangle is identical. That holds even when the latitude range runs downward and the height comes out negative, and Contains behaves exactly as before.

I considered swapping the cast on Resources.Load for the generic overload as well. I keep the cast. The generic form returns null for an asset of the wrong type where the cast throws, and that difference is not part of this cleanup.

Nothing public changes. LoadAirports, LoadWaypoints, getAirport, GetNearestAirport and Init keep their signatures and their results. The flight plan class is untouched. The static lists are filled in the same order as before, because every query preserves file order and the airport loop is still a single pass.

A test should pin down the behaviour that is easy to break here. It should check airport uids counting from 1 in file order, and runways attached to the right airport in file order. Buildings and waypoints should share one uid sequence that starts after the last airport, even when "B" and "P" lines interleave. A runway line placed before its airport should still throw. It would also be worth asserting that a tile from LoadWaypoints contains the same waypoints as before for one fixed data file.

@@ -180,27 +180,33 @@
 	}
 
 	/// <summary>
-	/// Lines of the data file without comments ('#') and blank lines, split on ';'.
-	/// </summary>
-	private static List<string[]> ReadData()
+	/// Lines of the data file of these kinds (the first field), without comments ('#') and blank
+	/// lines, split on ';', in file order.
+	/// </summary>
+	private static List<string[]> ReadData(params string[] kinds)
 	{
 		TextAsset data = (TextAsset)Resources.Load("rworld/airports");
-		List<string[]> lines = new List<string[]>();
-		foreach (string line in data.text.Split(new char[] { '\n' }))
-		{
-			string trimmed = line.Trim();
-			if (trimmed.Length == 0 || trimmed.StartsWith("#"))
-			{
-				continue;
-			}
-			lines.Add(trimmed.Split(new char[] { ';' }));
-		}
-		return lines;
+		return data.text.Split('\n')
+			.Select(line => line.Trim())
+			.Where(line => line.Length > 0 && !line.StartsWith("#"))
+			.Select(line => line.Split(';'))
+			.Where(fields => kinds.Contains(fields[0]))
+			.ToList();
 	}
 
 	private static float ParseFloat(string value)
 	{
 		return Single.Parse(value, CultureInfo.InvariantCulture);
+	}
+
+	private static int ParseInt(string value)
+	{
+		return Int32.Parse(value, CultureInfo.InvariantCulture);
+	}
+
+	private static T ParseEnum<T>(string value) where T : struct
+	{
+		return (T)Enum.Parse(typeof(T), value);
 	}
 
 	/// <summary>
@@ -210,34 +216,36 @@
 	public static List<RW_Airport> LoadAirports()
 	{
 		List<RW_Airport> airports = new List<RW_Airport>();
-		foreach (string[] fields in ReadData())
+		foreach (string[] fields in ReadData("A", "R"))
 		{
 			if (fields[0] == "A")
 			{
-				RW_Airport airport = new RW_Airport();
-				airport.uid = airports.Count + 1;
-				airport.Ident = fields[1];
-				airport.Name = fields[2];
-				airport.Description = fields[2];
-				airport.City = fields[3];
-				airport.Country = fields[4];
-				airport.Continent = fields[5];
-				airport.Latitude = ParseFloat(fields[6]);
-				airport.Longitude = ParseFloat(fields[7]);
-				airport.Elevation = ParseFloat(fields[8]);
-				airports.Add(airport);
-			}
-			else if (fields[0] == "R")
-			{
-				RW_Airport.Runway runway = new RW_Airport.Runway();
-				runway.Designator1 = fields[2];
-				runway.Designator2 = fields[3];
-				runway.Latitude = ParseFloat(fields[4]);
-				runway.Longitude = ParseFloat(fields[5]);
-				runway.Heading = ParseFloat(fields[6]);
-				runway.Length = ParseFloat(fields[7]);
-				runway.Width = ParseFloat(fields[8]);
-				airports.First(a => a.Ident == fields[1]).Runways.Add(runway);
+				airports.Add(new RW_Airport
+				{
+					uid = airports.Count + 1,
+					Ident = fields[1],
+					Name = fields[2],
+					Description = fields[2],
+					City = fields[3],
+					Country = fields[4],
+					Continent = fields[5],
+					Latitude = ParseFloat(fields[6]),
+					Longitude = ParseFloat(fields[7]),
+					Elevation = ParseFloat(fields[8])
+				});
+			}
+			else
+			{
+				airports.First(a => a.Ident == fields[1]).Runways.Add(new RW_Airport.Runway
+				{
+					Designator1 = fields[2],
+					Designator2 = fields[3],
+					Latitude = ParseFloat(fields[4]),
+					Longitude = ParseFloat(fields[5]),
+					Heading = ParseFloat(fields[6]),
+					Length = ParseFloat(fields[7]),
+					Width = ParseFloat(fields[8])
+				});
 			}
 		}
 		return airports;
@@ -249,22 +257,16 @@
 	/// </summary>
 	private static List<RW_Weather> LoadWeathers()
 	{
-		List<RW_Weather> weathers = new List<RW_Weather>();
-		foreach (string[] fields in ReadData())
-		{
-			if (fields[0] == "W")
-			{
-				weathers.Add(new RW_Weather(ParseFloat(fields[2]),
-					(RW_WeatherType)Enum.Parse(typeof(RW_WeatherType), fields[3]),
-					(RW_CloudType)Enum.Parse(typeof(RW_CloudType), fields[4]),
-					Int32.Parse(fields[5], CultureInfo.InvariantCulture),
-					Int32.Parse(fields[6], CultureInfo.InvariantCulture),
-					Int32.Parse(fields[7], CultureInfo.InvariantCulture),
-					fields[1],
-					Int32.Parse(fields[8], CultureInfo.InvariantCulture)));
-			}
-		}
-		return weathers;
+		return ReadData("W")
+			.Select(fields => new RW_Weather(ParseFloat(fields[2]),
+				ParseEnum<RW_WeatherType>(fields[3]),
+				ParseEnum<RW_CloudType>(fields[4]),
+				ParseInt(fields[5]),
+				ParseInt(fields[6]),
+				ParseInt(fields[7]),
+				fields[1],
+				ParseInt(fields[8])))
+			.ToList();
 	}
 
 	/// <summary>
@@ -272,19 +274,14 @@
 	/// </summary>
 	private static List<RW_City> LoadCities()
 	{
-		List<RW_City> cities = new List<RW_City>();
-		foreach (string[] fields in ReadData())
-		{
-			if (fields[0] == "C")
-			{
-				RW_City city = new RW_City();
-				city.Name = fields[1];
-				city.Latitude = ParseFloat(fields[2]);
-				city.Longitude = ParseFloat(fields[3]);
-				cities.Add(city);
-			}
-		}
-		return cities;
+		return ReadData("C")
+			.Select(fields => new RW_City
+			{
+				Name = fields[1],
+				Latitude = ParseFloat(fields[2]),
+				Longitude = ParseFloat(fields[3])
+			})
+			.ToList();
 	}
 
 	/// <summary>
@@ -294,27 +291,20 @@
 	/// </summary>
 	private static List<RW_Waypoint> LoadPoints(string kind)
 	{
-		List<RW_Waypoint> points = new List<RW_Waypoint>();
-		int uid = Airports.Count;
-		foreach (string[] fields in ReadData())
-		{
-			if (fields[0] == "B" || fields[0] == "P")
-			{
-				uid++;
-			}
-			if (fields[0] == kind)
-			{
-				RW_Waypoint point = new RW_Waypoint();
-				point.uid = uid;
-				point.Ident = fields[1];
-				point.Description = fields[2];
-				point.IconId = Int32.Parse(fields[3], CultureInfo.InvariantCulture);
-				point.Latitude = ParseFloat(fields[4]);
-				point.Longitude = ParseFloat(fields[5]);
-				points.Add(point);
-			}
-		}
-		return points;
+		int firstUid = Airports.Count + 1;
+		return ReadData("B", "P")
+			.Select((fields, index) => new { Fields = fields, Uid = firstUid + index })
+			.Where(record => record.Fields[0] == kind)
+			.Select(record => new RW_Waypoint
+			{
+				uid = record.Uid,
+				Ident = record.Fields[1],
+				Description = record.Fields[2],
+				IconId = ParseInt(record.Fields[3]),
+				Latitude = ParseFloat(record.Fields[4]),
+				Longitude = ParseFloat(record.Fields[5])
+			})
+			.ToList();
 	}
 
 	/// <summary>
@@ -325,11 +315,11 @@
 	{
 		Init();
 		int x = ((quadroX % RW_WorldManager.WorldTiles) + RW_WorldManager.WorldTiles) % RW_WorldManager.WorldTiles;
-		Rect tile = new Rect();
-		tile.xMin = RW_WorldManager.CalculateLongitudeFromPixel(x * RW_WorldManager.TilePixels);
-		tile.xMax = RW_WorldManager.CalculateLongitudeFromPixel((x + 1) * RW_WorldManager.TilePixels);
-		tile.yMin = RW_WorldManager.CalculateLatitudeFromPixel(quadroY * RW_WorldManager.TilePixels);
-		tile.yMax = RW_WorldManager.CalculateLatitudeFromPixel((quadroY + 1) * RW_WorldManager.TilePixels);
+		Rect tile = Rect.MinMaxRect(
+			RW_WorldManager.CalculateLongitudeFromPixel(x * RW_WorldManager.TilePixels),
+			RW_WorldManager.CalculateLatitudeFromPixel(quadroY * RW_WorldManager.TilePixels),
+			RW_WorldManager.CalculateLongitudeFromPixel((x + 1) * RW_WorldManager.TilePixels),
+			RW_WorldManager.CalculateLatitudeFromPixel((quadroY + 1) * RW_WorldManager.TilePixels));
 		return LoadPoints("P").Where(p => tile.Contains(p.Coordinate)).ToList();
 	}
 
